The rules text of both stick games is put together from several separately translated pieces, and the gap between two pieces exists only as a trailing space inside the text to be translated. A translation that drops this invisible space shows glued text, such as one sentence running straight into the next. A translation that carries a space on both sides shows two. The points and foul entries should read with exactly one space between pieces in any language, whatever blanks the translations carry, and a piece left blank should leave no gap. The Italian wording and the texts looked up for translation must stay as they are.

The scoring entry of each game and the shared foul entry are built by calling L.T on two or three fragments and adding the results with the plus operator. Nothing is put between the fragments. The only thing that separates them is a space at the end of the Italian key, as in the fragment that ends with "pallino 6. " before the one that starts with "Se la tua bilia". In Italian this works because the keys themselves are well formed.

The weakness is that the separator is part of the translatable text. A trailing space is invisible in most places where a translation is written, and some editors strip it. Once it is gone from a translated value, the plus operator glues the words together. The joints are not all between sentences either: the Italiana scoring text breaks after a comma, and the first joint of the foul text breaks after a dash in a list. So the damage can be a glued sentence, a glued clause or a dash stuck to the next word.

Take a translated first scoring fragment that ends in "jack 6." without the space, and a second one that starts with "If your ball". The present lines give "jack 6.If your ball". With the joint handled in code the result is "jack 6. If your ball". For the Italian keys, "pallino 6. " followed by "Se la tua bilia" gives "pallino 6. Se la tua bilia" both before and after, so the source language does not change.

I could look for the translations that lack the space and repair them, but that leaves the same trap for the next language or the next reworded sentence. I could also merge the fragments into one long key per entry. That would be the nicest form for translators, yet it changes the keys, and the existing translations are probably looked up by exactly these strings, trailing space included. Every merged text would then likely lose its translation until somebody redoes it. Keeping each L.T literal byte for byte and moving the spacing into code avoids that.

So I want one small helper, JoinParts, that takes the already translated fragments, trims the blanks at both ends of each, and joins them with a single space. It receives translated strings and not keys, so the literals stay inside direct L.T calls, which matters if anything collects keys by searching for that call. It belongs in SolvafenModule as an internal static member, next to FibisFouls, because ItalianaModule already reaches over there for the foul text and can do the same for this.

A blank fragment deserves its own rule. Because the Italiana text is split in the middle of a sentence, a translator whose language needs another word order may put the whole sentence in the first value and leave the second blank. Joining naively would then leave a dangling space, so JoinParts skips fragments that are null or only whitespace. Covering null also keeps the tolerance that string concatenation has today; calling Trim on a null would throw where the plus operator does not. I expect L.T never returns null, but the check costs nothing here.

There are limits I accept. Only whitespace is normalised: if a translation drops the dash at the end of the first foul fragment, the two fouls end up separated by a space alone. That is visible text that went missing, and guessing punctuation in code would risk doubling it where a translation uses a different dash. The other limit is a script that does not put spaces between sentences: it would now get one at each joint. Whether such a language is supported still has to be checked; for languages that use spaces the single space is right.

The public surface stays put. The catalog creates both modules without arguments, and the session falls back to a new SolvafenModule when none is given; neither depends on how the rule text is assembled. The tuples keep their titles and their order, and FibisFouls keeps its type and name. The file header says the rules are exposed as translated pairs, and I would add that the pieces of a text are joined in code, so that nobody goes back to relying on the trailing space.

A test should pin the Italian text of the three entries exactly, since that must not move. Beyond that it should feed JoinParts directly: "a." and "b" give "a. b", "a. " and " b" give the same "a. b", and "a." with a blank second fragment gives "a." with nothing after it. The dash case is worth one line too: "x - " and "y" must give "x - y", because the trim has to leave the dash alone.

@@ -3,7 +3,9 @@
  * builds a session by placing its pin layout at the shared castello pitch and wrapping a
  * Simulation around the given physics and table environment. Both return a SolvafenSession. Only
  * Italiana overrides the variant and target score. Each module also exposes its rules as
- * translated (title, text) pairs, and the foul entry is shared between the two.
+ * translated (title, text) pairs, and the foul entry is shared between the two. A text made of
+ * several translated pieces is joined in code, so its spacing does not depend on blanks at the
+ * ends of the translations.
  */
 using Solvafen.Core.Lingue;
 using Solvafen.Core.Physics;
@@ -36,18 +38,36 @@
     /// </summary>
     public IReadOnlyList<(string, string)> Rules => new (string, string)[]
     {
-        (L.T("Punti (FIBiS)"), L.T("Birillo esterno 2 - interno 8 - rosso con altri 10 - rosso da solo 30 - pallino 6. ")
-            + L.T("Se la tua bilia tocca una sponda prima dell'avversaria, birilli e pallino valgono doppio.")),
+        (L.T("Punti (FIBiS)"), JoinParts(
+            L.T("Birillo esterno 2 - interno 8 - rosso con altri 10 - rosso da solo 30 - pallino 6. "),
+            L.T("Se la tua bilia tocca una sponda prima dell'avversaria, birilli e pallino valgono doppio."))),
         FibisFouls,
     };
 
     /// <summary>
     /// Internal so ItalianaModule can reuse the same foul text instead of duplicating it.
     /// </summary>
-    internal static (string, string) FibisFouls => (L.T("Falli: 2 punti + bilia libera all'avversario"),
-            L.T("Non colpire l'avversaria - colpire prima il pallino (4) - abbattere birilli prima dell'avversaria - ")
-            + L.T("far uscire una bilia - saltare il castello - con bilia libera toccare una sponda nella propria metà. ")
-            + L.T("Se la tua bilia abbatte birilli DOPO l'avversaria i punti vanno all'avversario, senza fallo."));
+    internal static (string, string) FibisFouls => (L.T("Falli: 2 punti + bilia libera all'avversario"), JoinParts(
+            L.T("Non colpire l'avversaria - colpire prima il pallino (4) - abbattere birilli prima dell'avversaria - "),
+            L.T("far uscire una bilia - saltare il castello - con bilia libera toccare una sponda nella propria metà. "),
+            L.T("Se la tua bilia abbatte birilli DOPO l'avversaria i punti vanno all'avversario, senza fallo.")));
+
+    /// <summary>
+    /// Joins translated pieces of one rule text with exactly one space between them. Blanks at
+    /// the ends of a piece are ignored, because a translation can easily lose or double them.
+    /// A blank piece is skipped, so a translation may put a whole sentence in one piece.
+    /// </summary>
+    internal static string JoinParts(params string[] parts)
+    {
+        var kept = new List<string>(parts.Length);
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                continue;
+            kept.Add(part.Trim());
+        }
+        return string.Join(" ", kept);
+    }
 }
 
 /// <summary>Italiana: 5 birilli, laterali 2, rosso 4, pallino 3/4.</summary>
@@ -69,8 +89,9 @@
 
     public IReadOnlyList<(string, string)> Rules => new (string, string)[]
     {
-        (L.T("Punti (FIBiS, 5 birilli)"), L.T("Birillo bianco 2 - rosso con altri 4 - rosso da solo 10. Pallino: 3 se lo tocca la bilia avversaria, ")
-            + L.T("4 se lo tocca la tua dopo l'avversaria. Le sponde non raddoppiano.")),
+        (L.T("Punti (FIBiS, 5 birilli)"), SolvafenModule.JoinParts(
+            L.T("Birillo bianco 2 - rosso con altri 4 - rosso da solo 10. Pallino: 3 se lo tocca la bilia avversaria, "),
+            L.T("4 se lo tocca la tua dopo l'avversaria. Le sponde non raddoppiano."))),
         SolvafenModule.FibisFouls,
     };
 }
